StaTaskScheduler lets a caller prepare its STA thread before the first task, but offers nothing for the other end of the thread's life. Anything set up there that must be released on the same thread has no dependable place to be released, least of all when the scheduler is disposed with work still queued. Callers should be able to supply optional teardown work at construction. It should run on that thread after the last task, under both Wait and Dispose, but not if preparation failed. Wait should report a teardown failure. Existing construction must behave as before.

The scheduler owns one thread and accepts an initializer that runs on it before any task. ThreadStart calls m_initAction, enters the consuming loop, and when that loop ends it only disposes the queue. So there is a hook for acquiring things on the thread and none for letting them go. For an STA thread this matters more than usual, because COM objects and similar state created there generally want to be released on the thread that created them, and that thread is gone once ThreadStart returns.

A caller can try to work around this by queueing the teardown as an ordinary last task. That holds up under Wait, since closing the queue lets the worker drain everything already in it. It does not hold up under disposal. The consuming loop is given the cancellation token, so once the token is cancelled the loop throws, the catch for OperationCanceledException swallows it, and whatever is still queued never runs. The teardown task is lost in exactly the case where a caller is abandoning work and most needs it.

The natural place for the hook is therefore the worker itself, beside the initializer. I add a constructor that takes an initializer and a cleanup action, and the existing one-argument constructor forwards to it with null. A settable property would be the other option, but the thread starts during construction, so a value set later would race with a worker that may already be finishing. Passing it to the constructor means the field is written before the worker can look at it, just as m_initAction is.

Overload resolution deserves a check, because the parameterless constructor chains through this(null). The new constructor has two required parameters, so a single null still binds only to the one taking an initializer. Making the second parameter optional on the existing constructor would also compile from source, but it would change that constructor's signature for anything already built against it. The program's dispatcher code creates its scheduler with no arguments, and that keeps compiling and ends up with two empty delegates.

Inside ThreadStart, the loop goes into an inner try whose finally runs the cleanup. The initializer stays outside that inner try on purpose. If m_initAction throws, the worker never enters the inner block and the cleanup is skipped, which is what I want: releasing something that was never fully acquired tends to cause a second, more confusing failure. The consequence is that an initializer which acquires two things and fails on the second has to undo the first itself, and the constructor documentation says the cleanup is skipped in that case.

Using finally rather than a plain call after the loop is what covers both endings. When the queue is closed and drained, the enumeration simply finishes and the cleanup follows. When the token is cancelled, the enumeration throws OperationCanceledException, the inner finally runs the cleanup, and only then does the existing outer catch absorb the exception. A task that is already running when disposal happens finishes first, because everything shares the one thread, so the cleanup can never overlap a task.

Take a scheduler with an initializer, two queued tasks A and B, and a call to Wait. Under the present code the thread runs the initializer, A and B, then exits, and Wait returns with nothing released. With a cleanup action supplied, the order becomes initializer, A, B, cleanup, and Wait returns only after that, since Join waits for the whole thread. If the scheduler is instead disposed while A is running, today A finishes, B is dropped and the thread ends. Afterwards A finishes, B is still dropped, and the cleanup runs.

A failing cleanup needs a decision. If its exception simply left ThreadStart, it would be unhandled on a plain thread and take the process down. Letting it pass through the outer catch would be worse in one particular case: a cleanup that throws OperationCanceledException would be mistaken for ordinary disposal and vanish. So a small helper catches whatever the cleanup throws and keeps it in a field, which also means it cannot replace the cancellation exception already travelling through the finally.

Wait is the one place where somebody is present to hear about it, so Wait throws a TaskSchedulerException carrying the kept exception as its inner exception. That type is already what Wait uses when called too late, so callers meet nothing unfamiliar. For instance, if the cleanup throws InvalidOperationException, both queued tasks still complete, the queue is still disposed, and Wait throws a TaskSchedulerException whose InnerException is that same object.

The order inside Wait matters. The token is cancelled straight after Join, and the failure is checked only after that, so the scheduler counts as disposed even when Wait throws. A second Wait then gives the usual message about waiting after disposal instead of reporting the cleanup failure again. Reading the field there needs no lock: it is written only by the worker, and a returned Join guarantees that the worker has ended and its writes can be seen.

Dispose is different, because it does not wait for the thread. The cleanup therefore runs some time after Dispose returns, and a failure in it has no caller to reach. Making Dispose join would report it, but it would also make every existing disposal block on the running task, and would hang outright if a task disposed its own scheduler. I leave that behaviour alone and state both facts in the documentation, so a caller who needs confirmation knows to use Wait.

Two comments would mislead if left as they are. The one in Wait says the worker drains and then exits, and now the cleanup sits between those steps. The one above the queue's disposal says it happens when the loop ends, and now it happens after the cleanup as well. Keeping the disposal last is deliberate: a cleanup action that itself calls into the scheduler still finds a live queue object and not a disposed one.

Tests should pin down that the cleanup runs exactly once, on the same thread as the initializer and the tasks, and after the last task under Wait. A second case should dispose while one task is blocked and another is queued, release the first, and confirm that the second never runs but the cleanup does, using an event because Dispose returns early. A third should check the inner exception from Wait. The skipped cleanup can be tested with an initializer that throws OperationCanceledException, since the outer catch absorbs that one without ending the process.

@@ -15,18 +15,39 @@
         private System.Threading.CancellationTokenSource m_cancellationToken;
         private BlockingCollection<Task> m_tasks;
         private System.Action m_initAction;
+        private System.Action m_cleanupAction;
+        private System.Exception m_cleanupException;
 
         public StaTaskScheduler() : this(null)
         {
         }
 
-        public StaTaskScheduler(System.Action initAction)
+        /// <summary>
+        /// Creates a scheduler whose thread runs an initializer before the first task.
+        /// </summary>
+        /// <param name="initAction">Runs on the STA thread before any task; may be null.</param>
+        public StaTaskScheduler(System.Action initAction) : this(initAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose thread runs an initializer before the first task and a
+        /// cleanup action after the last one.
+        /// </summary>
+        /// <param name="initAction">Runs on the STA thread before any task; may be null.</param>
+        /// <param name="cleanupAction">
+        /// Runs on the STA thread once no more tasks will run, whether the scheduler ends through
+        /// Wait or Dispose; may be null. It is skipped if the initializer throws.
+        /// </param>
+        public StaTaskScheduler(System.Action initAction, System.Action cleanupAction)
         {
             // Initialize task and task source
             m_cancellationToken = new System.Threading.CancellationTokenSource();
             m_tasks = new BlockingCollection<Task>();
-            // A null initializer becomes an empty delegate so ThreadStart can always invoke it.
+            // A null initializer or cleanup action becomes an empty delegate so the worker can
+            // always invoke it.
             m_initAction = initAction ?? delegate { };
+            m_cleanupAction = cleanupAction ?? delegate { };
 
             // Start STA thread
             m_thread = new Thread(ThreadStart);
@@ -39,6 +60,14 @@
             m_thread.Start();
         }
 
+        /// <summary>
+        /// Runs every task already queued, then the cleanup action, and blocks until the STA
+        /// thread has ended. The scheduler cannot be used afterwards.
+        /// </summary>
+        /// <exception cref="TaskSchedulerException">
+        /// The scheduler was already disposed, or the cleanup action threw; in the latter case the
+        /// inner exception is the one it threw.
+        /// </exception>
         public void Wait()
         {
             if(m_cancellationToken.IsCancellationRequested)
@@ -46,13 +75,25 @@
                 throw new TaskSchedulerException("Cannot wait after disposal.");
             }
 
-            // Closing the queue lets the worker drain every task already queued and then exit.
-            // Join blocks until it has, and cancelling afterwards marks the scheduler disposed.
+            // Closing the queue lets the worker drain every task already queued, run the cleanup
+            // action and then exit. Join blocks until it has, and cancelling afterwards marks the
+            // scheduler disposed.
             m_tasks.CompleteAdding();
             m_thread.Join();
             m_cancellationToken.Cancel();
-        }
-
+
+            // The worker has ended, so nothing can write this field any more.
+            if (m_cleanupException != null)
+            {
+                throw new TaskSchedulerException("The cleanup action failed.", m_cleanupException);
+            }
+        }
+
+        /// <summary>
+        /// Stops the scheduler without running the tasks still queued. The cleanup action runs on
+        /// the STA thread after the current task, but Dispose does not wait for it and does not
+        /// report its failure; use Wait for that.
+        /// </summary>
         public void Dispose()
         {
             if (m_cancellationToken.IsCancellationRequested)
@@ -112,11 +153,20 @@
                 // Invoke the initialization function
                 m_initAction();
 
-                // Process tasks while not cancelled
-                foreach (var task in m_tasks.GetConsumingEnumerable(token))
+                // The initializer has completed, so from here on the cleanup action must run
+                // however the loop ends.
+                try
                 {
-                    TryExecuteTask(task);
+                    // Process tasks while not cancelled
+                    foreach (var task in m_tasks.GetConsumingEnumerable(token))
+                    {
+                        TryExecuteTask(task);
+                    }
                 }
+                finally
+                {
+                    RunCleanup();
+                }
             }
             catch (System.OperationCanceledException)
             {
@@ -124,9 +174,26 @@
             }
             finally
             {
-                // The worker thread owns the queue and disposes it when its loop ends, by draining
-                // or by cancellation.
+                // The worker thread owns the queue and disposes it last, once its loop has ended
+                // by draining or by cancellation and the cleanup action has run.
                 m_tasks.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup action on the worker thread and keeps its exception for Wait.
+        /// </summary>
+        private void RunCleanup()
+        {
+            try
+            {
+                m_cleanupAction();
+            }
+            catch (System.Exception ex)
+            {
+                // An exception leaving the worker thread would end the process, so it is kept
+                // for Wait to report.
+                m_cleanupException = ex;
             }
         }
 
